The VB lexer has no notion of interpolated strings. `$"Hi {d("k")}"` comes out as a dollar sign followed by string fragments, with the key inside the braces lexed as code, so highlighting and parsing go wrong for the rest of the line. An interpolated string should be one `StringLiteral` token running from the dollar sign to its closing quote. Nested strings, braces, format clauses, doubled quotes and doubled opening braces should all be respected, and no character suffix taken. It must never run past its line. A dollar sign elsewhere, including a type character as in `name$`, stays a `DollarSign`.

The gap starts at the dollar sign. When the code reader meets `$` it returns `VBTokenId.DollarSign` without looking at what follows. A quote directly after it then opens an ordinary string, as though the two characters had nothing to do with each other. Nothing connects the dollar sign to the string it introduces.

For simple cases that is merely untidy. For `$"Hello {name}"` the result is a dollar sign and one string, and the colouring looks nearly right. The trouble begins when an interpolation contains a quote. `ReadString` treats every quote character as either the end of the string or, if another quote follows, an escaped one. It knows nothing about braces, so a nested string closes the outer one.

Take `$"Hi {d("k")}"`. Today the dollar sign is one token. `ReadString` then runs through `Hi {d(`, meets the quote before `k`, sees that no second quote follows and stops. That gives the string `"Hi {d("`. Next comes `k` as an identifier, and then a second string, `")}"`. These four tokens do not reflect the source, and a parser has little chance of making an expression of them. After the change the whole text, 14 characters, is a single `StringLiteral`.

I choose one token for the whole string rather than a token per part. The class remarks promise that the state of a token is found from the start of its line, so lexing may begin at any token start. Separate tokens for text, interpolation and closing quote would break that promise. To lex a piece in the middle, the lexer would have to know it stands inside an interpolation, and at what nesting. A new lexical state would need that same information from somewhere. With one token, every token start is still a place where ordinary code lexing is correct.

The price is that names inside an interpolation take the string classification instead of their own. I accept that for now, since the present result is worse as soon as a quote is nested. I also reuse `StringLiteral` rather than ask for a new token id. The ids live in `VBTokenId`, and a new one would oblige everything that handles strings to learn about it.

The dollar sign is not always an interpolation. In VB it is also a type character, so `name$` declares or names a string variable. The `$` case therefore checks two things: that a quote follows directly, and that the character before the dollar sign cannot be part of an identifier. For `name$"x"` the character before is `e`, so the case still returns `DollarSign` and the quote opens an ordinary string as it does now. A dollar sign followed by anything but a quote also returns `DollarSign`.

In the text portion only two characters matter. A quote ends the string unless a second one follows, which is the rule `ReadString` already applies. An opening brace starts an interpolation unless it is doubled. A closing brace needs no handling there: whether it is half of an escaped pair or a stray, it does not affect where the token ends, and the extent is all this reader has to find.

An interpolation holds code, so I let `ReadDefaultToken` consume it token by token instead of writing a second scanner. Nested strings, character literals, date literals and escaped identifiers are then skipped by the same rules that apply outside. A nested `$"..."` works as well, because the `$` case is reached again from inside. A small scanner that only counted quotes and braces would need its own copy of those rules, and the two would sooner or later disagree.

Braces inside the expression need counting, because `New With {.A = 1}` and array literals both use them. Only a closing brace at depth zero ends the interpolation. I do not count parentheses. While someone is typing `{Foo(}`, a parenthesis count would prevent the brace from closing, and the token would swallow more than it should. Named arguments cause no confusion with the format clause, since `:=` is a token of its own, distinct from `Colon`.

The format clause after the colon is not code, so it gets a raw scan. In `$"{t:h 'h'}"` the apostrophes belong to the format, but the code reader would take the first one as the start of a comment and run to the line end. Read raw, the clause ends at the first closing brace. If an undoubled quote comes first, the clause stops in front of it, and the text loop then sees that quote and ends the string. In `{x:N2}}}` the first brace closes the interpolation and the remaining two are plain text, so the extent is right whichever way one reads the doubling.

Line ends need one special check. All three loops stop at a line terminator, but the code reader also recognises a line continuation, and that token takes the line end with it. With `$"{a _` at the end of a line, the string would spill onto the next one, where the state is worked out afresh. The interpolation reader therefore tests for a continuation first and reads only to the line end. It does mean that interpolated strings written over several lines are not supported, and the class remarks now say so.

Unfinished input has to stay tame, since an editor lexes it constantly. In `$"{a" & b` the interpolation never closes, so the quote after `a` opens a nested string and the token ends with the line. An apostrophe in the expression part similarly takes the rest of the line as a comment. Both stay within one line and recover on the next. The closing quote ends the token without any look at a suffix, so in `$"a"c` the `c` is left for the next token.

`ReadString` spells out the three quote characters twice, and the new readers need the same test in several places. I move it into one helper among the character classes and let `ReadString` use it. The comparison is the same, straight quote plus the two curly ones, so ordinary strings lex exactly as they do now.

The lexer is registered for the VB syntax language and also drives the parser's token reader, so the new token reaches both. A `StringLiteral` can now begin with a dollar sign. Any code that strips the first character to get the value of a string probably needs a look; that still has to be checked. Tests should pin the token sequence for the nested key example, an escaped `{{`, a format with apostrophes, a nested interpolated string, an anonymous type in braces, `name$"x"`, and an unclosed interpolation followed by a second line that lexes normally.

@@ -8,13 +8,18 @@
 namespace QuaneniaSoftware.Text.Languages.VB.Implementation {
 
 	/// <summary>
-	/// Represents the mergable lexer of the VB language: keywords, literals, line continuations, comments,
-	/// documentation comments and preprocessor directives.
+	/// Represents the mergable lexer of the VB language: keywords, literals, interpolated strings, line continuations,
+	/// comments, documentation comments and preprocessor directives.
 	/// </summary>
 	/// <remarks>
 	/// A line that starts with <c>'''</c> is lexed in the <see cref="VBLexicalStateId.DocumentationComment"/> state
 	/// and a line that starts with <c>#</c> in the <see cref="VBLexicalStateId.PreprocessorDirective"/> state; the
 	/// state of a token is found from the start of its line, so lexing may begin at any token start.
+	/// <para>
+	/// An interpolated string such as <c>$"Hello {name}"</c> is a single <see cref="VBTokenId.StringLiteral"/> token
+	/// from its <c>$</c> to its closing quote, the interpolations included. It ends with its line at the latest, so
+	/// an interpolated string that is written over several lines is not supported.
+	/// </para>
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Lexer")]
 	public class VBLexer : MergableLexerBase {
@@ -164,6 +169,13 @@
 
 		private static bool IsLineTerminator(char ch) {
 			return ((ch == '\n') || (ch == '\r') || (ch == '\x0085') || (ch == '\x2028') || (ch == '\x2029'));
+		}
+
+		/// <summary>
+		/// Returns whether the character opens or closes a string; VB takes the curly double quotes for the straight one.
+		/// </summary>
+		private static bool IsQuotationMark(char ch) {
+			return ((ch == '"') || (ch == '\x201C') || (ch == '\x201D'));
 		}
 
 		private static bool IsWhitespace(char ch) {
@@ -350,6 +362,11 @@
 				case '@':
 					return VBTokenId.AtSign;
 				case '$':
+					// An interpolated string such as $"Hello {name}"
+					if (IsInterpolatedStringStart(reader)) {
+						reader.Read();
+						return ReadInterpolatedString(reader);
+					}
 					return VBTokenId.DollarSign;
 				case '=':
 					return VBTokenId.Equality;
@@ -421,6 +438,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the '$' before the reader's offset starts an interpolated string: a quote follows it directly
+		/// and it is not the type character of an identifier, as in <c>name$</c>. The reader is left where it was.
+		/// </summary>
+		private static bool IsInterpolatedStringStart(ITextBufferReader reader) {
+			if (!IsQuotationMark(reader.Peek()))
+				return false;
+
+			int offset = reader.Offset;
+			try {
+				reader.ReadReverse();
+				return (reader.IsAtStart || !IsIdentifierPartCharacter(reader.PeekReverse()));
+			}
+			finally {
+				reader.Offset = offset;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether the '_' at the reader's offset is followed by whitespace only up to the line end.
 		/// </summary>
 		private static bool IsLineContinuation(ITextBufferReader reader) {
@@ -531,8 +566,8 @@
 		private static int ReadString(ITextBufferReader reader) {
 			while (!reader.IsAtEnd && !IsLineTerminator(reader.Peek())) {
 				char ch = reader.Read();
-				if ((ch == '"') || (ch == '\x201C') || (ch == '\x201D')) {
-					if ((reader.Peek() == '"') || (reader.Peek() == '\x201C') || (reader.Peek() == '\x201D')) {
+				if (IsQuotationMark(ch)) {
+					if (IsQuotationMark(reader.Peek())) {
 						reader.Read();
 						continue;
 					}
@@ -544,6 +579,74 @@
 				}
 			}
 			return VBTokenId.StringLiteral;
+		}
+
+		/// <summary>
+		/// Reads an interpolated string after its opening quote. In its text a doubled quote is an escaped quote and a
+		/// doubled opening brace an escaped brace; a single opening brace starts an interpolation.
+		/// </summary>
+		private static int ReadInterpolatedString(ITextBufferReader reader) {
+			while (!reader.IsAtEnd && !IsLineTerminator(reader.Peek())) {
+				char ch = reader.Read();
+				if (IsQuotationMark(ch)) {
+					if (!IsQuotationMark(reader.Peek()))
+						break;
+					reader.Read();
+				}
+				else if (ch == '{') {
+					if (reader.Peek() == '{')
+						reader.Read();
+					else
+						ReadInterpolation(reader);
+				}
+				// A closing brace in the text, doubled or not, has no effect on where the string ends
+			}
+			return VBTokenId.StringLiteral;
+		}
+
+		/// <summary>
+		/// Reads an interpolation after its opening brace, up to and including its closing brace. The expression is code
+		/// and is read as such, so strings, dates and braces nested in it do not end the interpolation.
+		/// </summary>
+		private static void ReadInterpolation(ITextBufferReader reader) {
+			int braceDepth = 0;
+			while (!reader.IsAtEnd && !IsLineTerminator(reader.Peek())) {
+				// A line continuation token includes the line end, which the string must not pass
+				if ((reader.Peek() == '_') && IsLineContinuation(reader)) {
+					ReadToLineEnd(reader);
+					return;
+				}
+
+				int tokenId = ReadDefaultToken(reader);
+				if (tokenId == VBTokenId.OpenCurlyBrace)
+					braceDepth++;
+				else if (tokenId == VBTokenId.CloseCurlyBrace) {
+					if (braceDepth == 0)
+						return;
+					braceDepth--;
+				}
+				else if ((tokenId == VBTokenId.Colon) && (braceDepth == 0)) {
+					ReadInterpolationFormat(reader);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the format of an interpolation after its colon, up to and including the closing brace. The format is
+		/// plain text, in which a doubled quote is an escaped quote.
+		/// </summary>
+		private static void ReadInterpolationFormat(ITextBufferReader reader) {
+			while (!reader.IsAtEnd && !IsLineTerminator(reader.Peek())) {
+				if (IsQuotationMark(reader.Peek())) {
+					// A quote that is not doubled ends the whole string, so it is left for the string to read
+					if (!IsQuotationMark(PeekSecond(reader)))
+						return;
+					reader.Read();
+				}
+				if (reader.Read() == '}')
+					return;
+			}
 		}
 
 		/// <summary>
